The payment tests check PayPal's side of an admin action only after it, and only in some cases. Nothing shows that an Authorize-mode payment leaves PayPal with an AUTHORIZE order and an open authorization before the admin acts. The full refund never checks PayPal at all. The partial refunds do not check PayPal between steps, and the refused 70.00 is not shown to leave the refunded amount alone. A PayPal button payment is also never tested under Authorize mode. The tests should pin PayPal's state at each of these steps and cover authorize-then-capture for a button order.

Today the Capture and Void tests each pay by card in Authorize mode, press the admin button and then look up the authorization in host.PayPal. They do this by searching every PayPal order's Pays for the one whose Id equals order.AuthorizationTransactionId, and read its Status as "CAPTURED" or "VOIDED". The partial refund test does the same for the capture id and expects "REFUNDED". So each test checks PayPal only at the end. The state PayPal was in before the admin acted is never asserted. A plug-in that captured at once in Authorize mode would still pass the Capture test's final check, because the authorization would be CAPTURED either way.

The refund test has a plainer gap. The full refund of the first order checks only the store side, (PaymentStatus.Refunded, 75m). It never looks at PayPal, so a store that marked the order refunded without reaching PayPal would pass. For the second order, the 10.00 partial refund is checked only in the store. After the 70.00 attempt the test asserts only the host's "Cannot do partial refund for order." message. The comment says "nothing changes", but no assertion backs that up.

The last gap is the button flow. ButtonOrder_IsCheckedThenCaptured runs only under AuthorizeAndCapture. Capture_AnAuthorizedOrder and Void_AnAuthorizedOrder run only with card tokens through PayByCardAsync. No test pays with an approved button order while the setting is Authorize, so the plug-in's path from button order to authorization is untested. The admin's capture of such an order is untested too.

The same lookup expression over host.PayPal.Orders.Values.SelectMany(o => o.Pays) appears three times already, and I am about to use it in several more places. I will give the class a small expression-bodied member that takes a payment id and returns that payment's PayPal status as a string. It returns the Status string rather than the payment record because every use compares against a status literal, and the record's type belongs to the fixture. Single stays in the lookup on purpose, so a missing or duplicated id still fails loudly, as it does today.

I considered a generic "assert PayPal state" helper that takes the expected status, but plain Assert.Equal calls read better next to the existing ones. They also give xUnit's normal expected/actual output. I also considered looking up the PayPal order by key in host.PayPal.Orders. The file only ever reads Orders.Values, though, and picks the newest order by Created, so I keep that pattern when I need the order's Intent. The keys are probably the PayPal order ids, but nothing here relies on that.

In the Capture test, the card payment is already asserted as Authorized. I will then check that the newest PayPal order has the intent "AUTHORIZE" and that the authorization's status is "CREATED". The card test in AuthorizeAndCapture mode already expects "CAPTURE" the same way. After the admin's Capture, the final check becomes the helper call expecting "CAPTURED" on the same authorization id. For example, with a "visa" token the authorization now reads "CREATED" before the button is pressed and "CAPTURED" after it. Before, only the second value was checked. The Void test gets the same before-check, Authorized in the store and "CREATED" at PayPal, and then "VOIDED" through the helper. A plug-in that voided or captured the wrong payment would now fail at a named step.

For refunds, the full refund gains a PayPal check that the order's capture id reads "REFUNDED". After the 10.00 partial refund, the capture should read "PARTIALLY_REFUNDED", which is PayPal's status for a capture with money left on it. After the refused 70.00, the store still holds (PaymentStatus.PartiallyRefunded, 10m) and PayPal still "PARTIALLY_REFUNDED". That turns the comment's "nothing changes" into assertions. A concrete walk-through for the mastercard order: 75.00 paid, then 10.00 refunded gives PartiallyRefunded, 10 in the store and PARTIALLY_REFUNDED at PayPal. The 70.00 request exceeds the 65.00 left, so both sides stay as they were. The final 65.00 brings the store to Refunded, 75 and PayPal to "REFUNDED", as already asserted.

The new test goes after the Void test. It sets Authorize mode with Enable true. The button test sets Enable true as well, but I do not want this test to depend on run order, since the class fixture's settings persist across tests in whatever order xUnit picks. The test fills the cart, creates the button order and checks that the newest PayPal order's intent is "AUTHORIZE". It then approves the order with a payer email, expecting "APPROVED" as the button test does. It pays with PayWithButtonOrderAsync, which does not refill the cart, so the order still matches the amounts it was built for. The placed order must be Authorized, keep the PayPal order id in its "PayPal order ID" custom value and have a "CREATED" authorization. The admin's Capture then has to give the captured message, Paid, a 17-character capture id matching the same pattern as the card test, and "CAPTURED" at PayPal.

The new test leaves the stored TransactMode at Authorize. That is harmless, because every test in the class calls SettingsAsync with its own mode before it pays. The fee was already reset to 0 by the facts test, so the 75.00 total assumption still holds. Debug info is untouched. Apart from Enable, no other setting changes here, so the persistence note in SettingsAsync's summary stays accurate.

Some risk rests on the in-memory PayPal server. The assertions assume it reports an open authorization as "CREATED" and a partly refunded capture as "PARTIALLY_REFUNDED", as the real API does. They also assume createpaypalorder honours the transaction mode when it sets the intent. These are probably true, given that it already answers "CAPTURED", "REFUNDED" and "VOIDED" with PayPal's wording and that the card path sets "CAPTURE". If the server differs, the new assertions will say so directly, which is their point. The Capture test's opening comment, which describes the authorization only as becoming CAPTURED, needs to mention that it starts as an open authorization. The partial refund comment needs the same for the intermediate PayPal status.

No existing check is dropped or loosened. The three rewritten final assertions compare the same ids against the same literals through the shared helper. The only behaviour the tests now demand beyond today's is the intermediate PayPal state and the button-order authorization path.

@@ -90,6 +90,12 @@
     /// </summary>
     int OrderCount => host.Services.GetRequiredService<IRepository<Order>>().Table.Count();
 
+    /// <summary>
+    /// PayPal's own status for one authorization or capture, looked up by its id across every order
+    /// the PayPal server holds, for example "CREATED", "CAPTURED" or "REFUNDED".
+    /// </summary>
+    string PayPalStatus(string paymentId) => host.PayPal.Orders.Values.SelectMany(o => o.Pays).Single(p => p.Id == paymentId).Status;
+
     // the admin presses a button on the host's order page; returns the page after the redirect
     async Task<string> AdminAsync(string action, Order order, params (string, string)[] fields)
     {
@@ -258,17 +264,20 @@
     [Fact] // job 13: the admin captures an authorized order
     public async Task Capture_AnAuthorizedOrder()
     {
-        // Authorize mode leaves the order Authorized. The admin's Capture makes it Paid with a new
+        // Authorize mode leaves the order Authorized, and PayPal holds an AUTHORIZE order whose
+        // authorization is still open (CREATED). The admin's Capture makes it Paid with a new
         // 17-character capture id, and PayPal's authorization becomes CAPTURED.
         await SettingsAsync(TransactMode.Authorize);
         var order = await PayByCardAsync("visa");
         Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+        Assert.Equal("AUTHORIZE", host.PayPal.Orders.Values.OrderByDescending(o => o.Created).First().Intent);
+        Assert.Equal("CREATED", PayPalStatus(order.AuthorizationTransactionId));
 
         var page = await AdminAsync("Capture", order);
         Assert.Contains("The order has been captured.", page);
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
         Assert.Matches("^[A-Z0-9]{17}$", order.CaptureTransactionId);
-        Assert.Equal("CAPTURED", host.PayPal.Orders.Values.SelectMany(o => o.Pays).Single(p => p.Id == order.AuthorizationTransactionId).Status);
+        Assert.Equal("CAPTURED", PayPalStatus(order.AuthorizationTransactionId));
     }
 
     [Fact] // job 14 (partial then full refund): full refund of one order; partial refunds of another up to its total
@@ -279,18 +288,23 @@
         // A full refund returns the whole 75.00.
         Assert.Contains("The order has been refunded.", await AdminAsync("Refund", full));
         Assert.Equal((PaymentStatus.Refunded, 75m), (full.PaymentStatus, full.RefundedAmount));
+        Assert.Equal("REFUNDED", PayPalStatus(full.CaptureTransactionId));
 
         var partial = await PayByCardAsync("mastercard");
-        // Refunding 10.00 leaves 65.00 refundable, so 70.00 is refused with the host's message and
-        // nothing changes. Refunding 65.00 then brings the total refunded to 75.00, which sets the
-        // status to Refunded and PayPal's capture to REFUNDED.
+        // Refunding 10.00 leaves 65.00 refundable and PayPal's capture PARTIALLY_REFUNDED, so 70.00
+        // is refused with the host's message and nothing changes on either side. Refunding 65.00
+        // then brings the total refunded to 75.00, which sets the status to Refunded and PayPal's
+        // capture to REFUNDED.
         await AdminAsync("PartiallyRefund", partial, ("amountToRefund", "10.00"));
         Assert.Equal((PaymentStatus.PartiallyRefunded, 10m), (partial.PaymentStatus, partial.RefundedAmount));
+        Assert.Equal("PARTIALLY_REFUNDED", PayPalStatus(partial.CaptureTransactionId));
         var tooMuch = await AdminAsync("PartiallyRefund", partial, ("amountToRefund", "70.00"));
         Assert.Contains("Cannot do partial refund for order.", tooMuch);
+        Assert.Equal((PaymentStatus.PartiallyRefunded, 10m), (partial.PaymentStatus, partial.RefundedAmount));
+        Assert.Equal("PARTIALLY_REFUNDED", PayPalStatus(partial.CaptureTransactionId));
         await AdminAsync("PartiallyRefund", partial, ("amountToRefund", "65.00"));
         Assert.Equal((PaymentStatus.Refunded, 75m), (partial.PaymentStatus, partial.RefundedAmount));
-        Assert.Equal("REFUNDED", host.PayPal.Orders.Values.SelectMany(o => o.Pays).Single(p => p.Id == partial.CaptureTransactionId).Status);
+        Assert.Equal("REFUNDED", PayPalStatus(partial.CaptureTransactionId));
     }
 
     [Fact] // job 15 (void): the admin voids an authorized order
@@ -300,9 +314,37 @@
         // PayPal's authorization VOIDED.
         await SettingsAsync(TransactMode.Authorize);
         var order = await PayByCardAsync("visa");
+        // Before the void the authorization is still open at PayPal.
+        Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+        Assert.Equal("CREATED", PayPalStatus(order.AuthorizationTransactionId));
         Assert.Contains("The order has been voided.", await AdminAsync("Void", order));
         Assert.Equal(PaymentStatus.Voided, order.PaymentStatus);
-        Assert.Equal("VOIDED", host.PayPal.Orders.Values.SelectMany(o => o.Pays).Single(p => p.Id == order.AuthorizationTransactionId).Status);
+        Assert.Equal("VOIDED", PayPalStatus(order.AuthorizationTransactionId));
+    }
+
+    [Fact] // jobs 12 and 13 together: a button order paid under Authorize mode is authorized, then captured by the admin
+    public async Task ButtonOrder_AuthorizedThenCaptured()
+    {
+        // Enable is set here as well, so this test does not rely on the button test having run
+        // first. Under Authorize mode the PayPal order is made with the AUTHORIZE intent.
+        await SettingsAsync(TransactMode.Authorize, s => s.Enable = true);
+        await host.FillCartAsync();
+        var payPalOrderId = await CreateButtonOrderAsync();
+        Assert.Equal("AUTHORIZE", host.PayPal.Orders.Values.OrderByDescending(o => o.Created).First().Intent);
+        Assert.Equal("APPROVED", (await host.ApproveAsync(payPalOrderId, "buyer@example.com"))["status"]!.ToString());
+
+        // Paying with the approved order authorizes it: the store order is Authorized, keeps the
+        // PayPal order id, and PayPal's authorization is still open.
+        var order = await PlacedAsync(await PayWithButtonOrderAsync(payPalOrderId));
+        Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+        Assert.Equal(payPalOrderId, CustomValues.FromXml(order.CustomValuesXml)["PayPal order ID"]);
+        Assert.Equal("CREATED", PayPalStatus(order.AuthorizationTransactionId));
+
+        // The admin's Capture then works on it as on a card authorization.
+        Assert.Contains("The order has been captured.", await AdminAsync("Capture", order));
+        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+        Assert.Matches("^[A-Z0-9]{17}$", order.CaptureTransactionId);
+        Assert.Equal("CAPTURED", PayPalStatus(order.AuthorizationTransactionId));
     }
 
     [Fact] // job 26: the API client's webhook calls (create, get, delete) and its client token
